The search quest judges the whole team by whoever is listed first. Send a dull officer and a bright one together, and the quest takes the slow route with the poorest loot and result, merely because the dull one was picked first. The player has no reason to expect that order matters.

Duration, loot and success result should follow the best Intelligence in the team, whatever the order. Allocated resources that are not officers should not count, and a team with no officers gets the lowest outcome. Single-officer teams keep today's outcomes, and failure still costs the first officer.

The quest has three outcomes, keyed on Intelligence: 3 is the best, 2 is the middle one, and anything else is the fallback. Three members decide which one applies: ExecutionDuration, Loot and GetSuccessResult. The first two read AllocatedResources[0] cast to Employee, and the third reads cops[0]. None of them looks past the first entry, so a second officer, however bright, contributes nothing to how long the search takes or what it brings back.

Take a team whose first officer has Intelligence 1 and whose second has 3. Today ExecutionDuration falls through to secondsUntilTheEndOfShift, Loot reaches its one-entry fallback, and GetSuccessResult returns results[2]. Swap the same two people and the duration becomes 3 game hours, the loot is the full base.Loot, and the result is results[0] with resultNum 1. With the change both orders give that second set of outcomes. A team of 2 followed by 3 moves in the same way, from 6 hours and results[1] to 3 hours and results[0].

What I need is a question asked of the whole team: does anyone here have Intelligence 3, and failing that, does anyone have 2? A small private helper, HasOfficerWithIntelligence, answers exactly that. The existing order of checks then does the ranking by itself, because the test for 3 comes before the test for 2 in all three members. The bodies of the branches do not have to move, and the hours and result indexes stay where they are.

The obvious alternative is to pick the officer with the highest value and run the old comparisons on that person. I prefer not to, because the present comparisons are exact: a value above 3 would land in the fallback, not in the top branch. Whether such values can occur I would have to check, but if they can, a team of 4 and 3 would choose the 4 and be treated as the worst case. Asking about 3 and then 2 avoids that trap, and a lone officer with any value keeps the branch that value selects now.

Sorting the allocated list so that the brightest person comes first is also tempting, since the index-zero reads could then stay. It would have a nasty side effect, though: GetFailResult passes cops[0] to LeaveForce, so reordering could change who leaves the force. I want failure to keep costing the first officer, so the list must stay as it is and only the reading of it changes. I put a short comment on GetFailResult saying that this choice is deliberate, because after this change it is the one place that still looks at the first entry alone.

The helper has to serve two collections. GetSuccessResult receives a List of Employee, while AllocatedResources holds something that needs a cast to Employee, so its element type is probably a broader one. Taking the non-generic IEnumerable and casting each element inside covers both with one method, at the price of importing System.Collections. It also leaves the comparison against Stats in the form the code uses already, an equality test with a whole number.

The cast raises the question of entries that are not employees. Today, if the first allocated resource is something else, the cast yields null and reading Stats throws. The helper skips such entries, so they neither count nor break the quest. An empty allocation likewise throws on index zero today, and afterwards it falls to the lowest outcome. In that case ExecutionDuration returns secondsUntilTheEndOfShift, which according to the header comment depends on the arrival call having run. Both cases are probably rare, but the behaviour differs and should be intended.

One assumption deserves a check: that the cops handed to GetSuccessResult are the same people as in AllocatedResources. The present code relies on that too, since it reads the first entry of each and expects them to agree, so the change adds no new dependency. It does make duration, loot and result agree for any ordering of the same team. SideQuestManager creates the quest with new SIDE11(data), and that call keeps working because construction is not involved. The header comment describes the first officer's Intelligence as the deciding factor, so it has to be reworded along with the code.

Tests should pin the mixed teams in both orders: 1 with 3, 2 with 3, and 1 with 2, each checked for duration, loot count, returned result and resultNum. Single officers with 3, 2 and 1 should confirm that today's outcomes hold. A failure with a duller officer first and a brighter one second should show that the first one leaves. Last, a non-employee resource placed before an officer should be ignored by both ExecutionDuration and Loot.

@@ -1,10 +1,11 @@
 /*
- * Side quest whose duration, loot and success result follow the first officer's Intelligence: 3
- * gives all loot and 3 game hours, 2 gives two loot entries and 6 hours, and any other value gives
- * one entry and lasts until the shift ends. The remaining shift time is captured when officers
- * reach the location, so ExecutionDuration for low Intelligence depends on that call having run. A
- * failure makes the first officer leave the force.
+ * Side quest whose duration, loot and success result follow the best Intelligence among the
+ * officers sent, whatever their order: 3 gives all loot and 3 game hours, 2 gives two loot entries
+ * and 6 hours, and any other value gives one entry and lasts until the shift ends. The remaining
+ * shift time is captured when officers reach the location, so ExecutionDuration for a team without
+ * a 3 or a 2 depends on that call having run. A failure makes the first officer leave the force.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 public class SIDE11 : SideQuest
@@ -17,11 +18,10 @@
     protected override float ExecutionDuration
     {
         get {
-            Employee employee = AllocatedResources[0] as Employee;
-            if (employee.Stats[Characteristics.Intelligence] == 3) {
+            if (HasOfficerWithIntelligence(AllocatedResources, 3)) {
                 return GameUtilities.GameHoursToSeconds(3f);
             }
-            if (employee.Stats[Characteristics.Intelligence] == 2) {
+            if (HasOfficerWithIntelligence(AllocatedResources, 2)) {
                 return GameUtilities.GameHoursToSeconds(6f);
             }
             return this.secondsUntilTheEndOfShift;
@@ -32,11 +32,10 @@
     {
         get
         {
-            Employee employee = AllocatedResources[0] as Employee;
-            if (employee.Stats[Characteristics.Intelligence] == 3) {
+            if (HasOfficerWithIntelligence(AllocatedResources, 3)) {
                 return base.Loot;
             }
-            if (employee.Stats[Characteristics.Intelligence] == 2) {
+            if (HasOfficerWithIntelligence(AllocatedResources, 2)) {
                 // base.Loot must hold at least two entries for this branch and one for the
                 // fallback.
                 return new List<string> {
@@ -62,11 +61,11 @@
 
     protected override SideQuestResult GetSuccessResult(List<Employee> cops, List<SideQuestResult> results, out int resultNum)
     {
-        if (cops[0].Stats[Characteristics.Intelligence] == 3) {
+        if (HasOfficerWithIntelligence(cops, 3)) {
             resultNum = 1;
             return results[0];
         }
-        if (cops[0].Stats[Characteristics.Intelligence] == 2) {
+        if (HasOfficerWithIntelligence(cops, 2)) {
             resultNum = 2;
             return results[1];
         }
@@ -74,6 +73,25 @@
         return results[2];
     }
 
+    /// <summary>
+    /// Tells whether any officer among the given resources has exactly this Intelligence.
+    /// Resources that are not employees are skipped. Callers ask for 3 before 2, so the best
+    /// officer decides the outcome.
+    /// </summary>
+    private static bool HasOfficerWithIntelligence(IEnumerable resources, int intelligence)
+    {
+        foreach (object resource in resources) {
+            Employee employee = resource as Employee;
+            if (employee != null && employee.Stats[Characteristics.Intelligence] == intelligence) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The first officer leaves the force, even when another one has the best Intelligence.
+    /// </summary>
     protected override SideQuestResult GetFailResult(List<Employee> cops)
     {
         GameManager.State.Employees.LeaveForce(cops[0]);
